Registry locations can only be written with the long hive names. A location such as X\HKCU\Software\App\Last is refused as an unsupported part of the registry, although HKCU and HKLM are everyday shorthand for the two hives we already support. Please accept both short names, in any casing, wherever the long ones are accepted today. Reading and writing must reach the same key whichever form is used, and the parsed location should always report the long name. A short hive with nothing after it should fail as an incomplete path. Other hives stay refused, and existing long-form paths must behave as before.

The constructor takes the element at HiveIndex as the hive and throws NotImplementedException when IsCurrentUserOrLocalMachinePath is false. The only hive constants are HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE, so HKCU and HKLM fall into the same branch as a hive we really do not support. The message even says "not implemented?", which is misleading for someone who has merely abbreviated a supported name. These paths come from configuration typed by people, so the shorthand is a natural thing to find there.

The smallest idea is to let the hive checks recognise two more spellings. That would get a short path through construction and then break later. The reading caller hands RegistryKeyPath straight to Microsoft.Win32.Registry.GetValue, which expects the key name to begin with a long root name. RegistryKeyPath is joined from the path elements themselves, so with HKCU still in the array it would come out as HKCU\Software\App and GetValue would reject it with an ArgumentException. Accepting the name is not enough; it has to be translated.

The writing side gives a second reason to be careful. That caller picks CurrentUser when IsCurrentUser is true and LocalMachine otherwise. If a short current-user name were accepted in one check but missed in the other, a write meant for the user's hive would go to the machine hive without complaint. So I do not want several properties that each know about abbreviations. I want one place that turns the short name into the long one, before anything else looks at the hive.

That place is the constructor, right after the check that there are at least two elements and before the hive check. Indexing HiveIndex is safe there, because a shorter array has already thrown. I replace that one element with the result of a small ExpandHiveName helper. Hive, FullPath and RegistryKeyPath all read from _pathElements, so they see the long name with no logic of their own. The field is readonly, but that only fixes the array reference, and ToArray has just given us our own array, so assigning an element is fine.

Taking X\HKCU\Software\App\Last: today Hive is HKCU, the check fails and construction throws with [HKCU] in the message. With the change the element becomes HKEY_CURRENT_USER, the check passes, and RegistryKeyPath is HKEY_CURRENT_USER\Software\App, exactly what the long spelling gives. X\hklm\Software\App\Last likewise yields HKEY_LOCAL_MACHINE\Software\App, because the helper compares with OrdinalIgnoreCase.

For anything that is not one of the two short names the helper returns its argument untouched. A long name therefore keeps whatever casing it was written in, and X\HKEY_USERS\S\V still throws NotImplementedException naming HKEY_USERS. One outcome does shift: X\HKCU on its own stops failing as an unsupported hive and instead reaches the empty key path check, so it throws InvalidOperationException just as X\HKEY_LOCAL_MACHINE does. That is the more accurate complaint, and its message still quotes the path as typed, since exceptionMessage is built from the original argument.

The other visible effect is that FullPath shows the long hive name for a path typed with a short one, so it is no longer a plain echo of the input in that case. I think that is right, since one location should have one reported form, but it deserves a comment on the property. I leave out the PowerShell spelling with a colon, HKCU:, because that is a drive name and not a hive name; it remains refused.

A test should pin down that X\HKCU\Software\App\Last gives IsCurrentUser true, the long RegistryKeyPath and Last as ValueName, and that a lower-case hklm path gives IsLocalMachine true and IsCurrentUser false. It should also check that X\HKCU alone throws InvalidOperationException. The existing cases for long names and for HKEY_USERS should pass without being touched.

@@ -1,8 +1,9 @@
 /*
  * Parses a backslash-separated registry location into hive, key path, intermediate subkeys and
  * value name, for the current-user and local-machine hives only. The hive is expected as the
- * second element. Construction rejects blank input, fewer than two elements, any other hive, and a
- * path with no key part.
+ * second element, by its long name or as HKCU or HKLM; a short name is replaced by the long one.
+ * Construction rejects blank input, fewer than two elements, any other hive, and a path with no key
+ * part.
  */
 namespace Dk.Zentevia.Tax.Common.Registry {
     #region
@@ -17,6 +18,12 @@
     internal class RegistryPath {
         private const String HkeyCurrentUser = "HKEY_CURRENT_USER";
         private const String HkeyLocalMachine = "HKEY_LOCAL_MACHINE";
+        /// <summary>
+        /// Short hive names are accepted as input only. They are expanded during construction,
+        /// because Microsoft.Win32.Registry.GetValue understands the long names alone.
+        /// </summary>
+        private const String HkeyCurrentUserShort = "HKCU";
+        private const String HkeyLocalMachineShort = "HKLM";
         private const Char RegistryPathSeparator = '\\';
         /// <summary>
         /// Element 0 comes before the hive and is skipped by RegistryKeyPath, SubPathElements and
@@ -41,6 +48,9 @@
                 throw new InvalidOperationException(exceptionMessage);
             }
 
+            // Expanded before anything reads the hive, so that every property sees the long name.
+            _pathElements[HiveIndex] = ExpandHiveName(_pathElements[HiveIndex]);
+
             if (!IsCurrentUserOrLocalMachinePath) {
                 throw new NotImplementedException($"Cannot read from this part of the registry (not implemented?) [{Hive}]");
             }
@@ -56,14 +66,20 @@
 
         private Boolean IsCurrentUserOrLocalMachinePath => IsCurrentUser || IsLocalMachine;
 
+        /// <summary>
+        /// The long hive name, also when the path was written with HKCU or HKLM.
+        /// </summary>
         public String Hive => _pathElements[HiveIndex];
 
+        /// <summary>
+        /// All elements joined again. A short hive name in the input appears here in its long form.
+        /// </summary>
         public String FullPath => Join(_pathElements);
 
         /// <summary>
         /// Drops the first and last elements but keeps the hive. For
         /// X\HKEY_CURRENT_USER\Software\App\Cert this gives HKEY_CURRENT_USER\Software\App, with
-        /// ValueName Cert.
+        /// ValueName Cert. X\HKCU\Software\App\Cert gives the same result.
         /// </summary>
         public String RegistryKeyPath => Join(_pathElements.Take(_pathElements.Count() - 1).Skip(1));
 
@@ -83,6 +99,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a short hive name, in any casing, with the long one. Any other text is returned
+        /// as given, so an unsupported hive is reported the way it was written.
+        /// </summary>
+        private static String ExpandHiveName(String hive) {
+            if (hive.Equals(HkeyCurrentUserShort, StringComparison.OrdinalIgnoreCase)) {
+                return HkeyCurrentUser;
+            }
+
+            if (hive.Equals(HkeyLocalMachineShort, StringComparison.OrdinalIgnoreCase)) {
+                return HkeyLocalMachine;
+            }
+
+            return hive;
+        }
+
         private String Join(IEnumerable<String> elements) {
             return String.Join(
                 RegistryPathSeparator.ToString(CultureInfo.InvariantCulture),
